Changing the type of an item template in the item editor sends it to the bottom of the list. This happens whenever ItemType or EquipmentType changes and the template is rebuilt as another class. A copied template also lands at the end, far from the one it came from. In a long list the user loses their place after each such edit, and any deliberate ordering of the templates is lost. A rebuilt template should stay where the old one was, and a copy should appear directly below its original. Selection and the choice of class should stay as they are.

The cause sits in NotifyOfChange. Every branch that rebuilds a template does the same things: it constructs the replacement, selects it, calls Remove on ItemBase.templates for the old object, calls Add for the new one, and refreshes the list. Remove closes the gap and Add appends, so the position is lost between those two calls. The comment in the downgrade branch even says that the replacement ends up at the end of the list rather than at the old position.

A concrete case makes it plain. Say the base holds A, B, C and D, and B is an EngineTemplate whose Type is set to Weapon. Under the present lines the weapon check matches, Remove leaves A, C, D, and Add gives A, C, D, B, where B is now the WeaponTemplate. What the user was editing in second place is suddenly in fourth.

CopyObject has the milder form of the same problem. It calls ItemBase.templates.Add(Clone), so a copy of A in that base gives A, B, C, D, A. With four entries that is harmless, but with many the copy turns up far away from the template it is meant to be compared with, and it probably carries much the same fields as that template, so it is easy to mistake for something else.

The swap is spelled out eight times: once for the downgrade to a plain ItemTemplate, six times for the equipment classes, and once for a plain item that becomes equipment. Fixing the position in each copy means repeating the index handling eight times, with eight chances to get one wrong. The only thing that differs between them is the constructor, so I move the swap into one method, ReplaceTemplate, that takes the old object and the finished replacement.

Both needs come down to one operation, putting a template right below another one. InsertBelow does that: it finds the upper template with IndexOf and inserts at index + 1. CopyObject uses it directly with the selected object. ReplaceTemplate uses it and then removes the old object, which lets the replacement slide up into the position that has just become free. That way only one place does index arithmetic.

For the example, B has index 1, so the replacement goes in at 2 and the base briefly holds A, old B, new B, C, D. Removing the old B leaves A, new B, C, D. Copying A finds index 0, inserts at 1, and gives A, the copy, B, C, D. Both results are what someone looking at the list expects.

The end of the list needs no special handling. If D is the one rebuilt, its index is 3 and the insertion index is 4, which equals the count of four entries. Insert on a List accepts that and appends, and removing the old D then leaves the new one last, which is also where it lands today.

The other boundary is an object that is not in the base at all. Today Remove quietly does nothing in that case and Add still appends the replacement. I keep that outcome: IndexOf gives -1, InsertBelow falls back to Add, and the later Remove again finds nothing. Refusing to add, or throwing, would be a separate decision about stale objects, and nothing in this problem calls for it.

I considered writing the replacement straight into the old slot by index. It works for the swap, but it needs its own branch for a missing object and shares nothing with the copy case. Inserting below and then removing costs a little shifting in the list, which does not matter for something triggered by a person editing a field. IndexOf and Remove also both settle on the first match, so they agree on which entry is meant.

I also thought about folding the six equipment checks into a single lookup from type to class. It would be shorter, but it touches the conditions that decide which class a template becomes, and those are not at fault. I leave every condition as it reads now, including the one that turns a plain item into an EngineTemplate, and replace only the body beneath it. The existing comment on those checks stays true, and so does the early return after the downgrade.

Order inside the swap deserves care. The present branches select the replacement first, while the old object is still in the base, and refresh the list last. Selecting may well set off other work in the editor, so I keep that order in ReplaceTemplate. The index is looked up only after the selection, so it reflects the base at the moment of insertion. The constructor also still runs before the selection, since the finished replacement is passed in as an argument.

The templates member has to offer IndexOf and Insert. The present calls to Add and Remove and the talk of a list position suggest it is a List of ItemTemplate, but that is worth confirming in ItemTemplateBase. GetFullList probably hands the entries over in the same order; if it sorted them, the new positions would not show. Anything that stored a bare index into this list would also need a look, although a type change already shifts the later entries today.

The public face of the editor does not move. The editor scene setup refers to ItemEditor only as a type, and the overridden methods keep their signatures, so nothing there has to follow. The two new methods are private to the class. The header comment says the rebuilt template replaces the old object, so I make it state the position as well and mention where copies go. The remark about selecting before the removal moves to the one place where that now happens.

A test should set up a base of four templates, change the Type of the second, and check that the count is still four, that the second entry is the new class and selected, and that the other three keep their order. The same check belongs on the downgrade and on a plain item becoming equipment, since each goes through its own branch. Rebuilding the last entry and rebuilding an object missing from the base cover the boundaries. For copying, the clone should sit directly after the original, both for the first entry and for the last.

@@ -2,8 +2,9 @@
  * An editor panel for the item templates in an ItemTemplateBase, with new, copy and delete.
  * NotifyOfChange also keeps each template's class in step with its type fields. When an edit
  * changes ItemType or EquipmentType, the template is rebuilt as the matching class through that
- * class's constructor taking an ItemTemplate. The rebuilt template replaces the old object in the
- * base and is selected, and the list is rebuilt after each swap so it shows the new object.
+ * class's constructor taking an ItemTemplate. The rebuilt template takes the old object's position
+ * in the base and is selected, and the list is rebuilt after each swap so it shows the new object.
+ * A copy is placed directly below the template it was made from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +43,7 @@
             // plain ItemTemplate.
             if ((obj as EquipmentTemplate).ItemType != ItemType.Equipment)
             {
-                // The replacement is selected while the old object is still in the base. It is
-                // then added at the end of the list rather than at the old position.
-                ItemTemplate replacement = new ItemTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new ItemTemplate(obj as ItemTemplate));
                 return;
             }
 
@@ -57,56 +52,32 @@
             // WeaponTemplate.
             if (!(obj is EngineTemplate) && (obj as EquipmentTemplate).Type == EquipmentType.Engine)
             {
-                EngineTemplate replacement = new EngineTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new EngineTemplate(obj as ItemTemplate));
             }
 
             if (!(obj is WeaponTemplate) && (obj as EquipmentTemplate).Type == EquipmentType.Weapon)
             {
-                WeaponTemplate replacement = new WeaponTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new WeaponTemplate(obj as ItemTemplate));
             }
 
             if (!(obj is ServiceDroidTemplate) && (obj as EquipmentTemplate).Type == EquipmentType.ServiceDroid)
             {
-                ServiceDroidTemplate replacement = new ServiceDroidTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new ServiceDroidTemplate(obj as ItemTemplate));
             }
 
             if (!(obj is FieldGeneratorTemplate) && (obj as EquipmentTemplate).Type == EquipmentType.ShieldGenerator)
             {
-                FieldGeneratorTemplate replacement = new FieldGeneratorTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new FieldGeneratorTemplate(obj as ItemTemplate));
             }
 
             if (!(obj is AccessoryTemplate) && (obj as EquipmentTemplate).Type == EquipmentType.Accessories)
             {
-                AccessoryTemplate replacement = new AccessoryTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new AccessoryTemplate(obj as ItemTemplate));
             }
 
             if (!(obj is RadarTemplate) && (obj as EquipmentTemplate).Type == EquipmentType.Radar)
             {
-                RadarTemplate replacement = new RadarTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new RadarTemplate(obj as ItemTemplate));
             }
         }
         else
@@ -116,11 +87,7 @@
             // EngineTemplate, whatever its EquipmentType holds.
             if (!(obj is EquipmentTemplate) && (obj as ItemTemplate).ItemType == ItemType.Equipment)
             {
-                EngineTemplate replacement = new EngineTemplate(obj as ItemTemplate);
-                objectList.SelectObject(replacement);
-                ItemBase.templates.Remove(obj as ItemTemplate);
-                ItemBase.templates.Add(replacement);
-                UpdateList();
+                ReplaceTemplate(obj as ItemTemplate, new EngineTemplate(obj as ItemTemplate));
             }
         }
     }
@@ -147,7 +114,8 @@
             // The original's JSON is then written over the clone, so every serialized field ends
             // up equal to the original's.
             JsonUtility.FromJsonOverwrite((objectList.Holder.SelectedObject as ItemTemplate).GetFileContent(), Clone);
-            ItemBase.templates.Add(Clone);
+            // The clone goes next to its original, so the two can be compared in the list.
+            InsertBelow(objectList.Holder.SelectedObject as ItemTemplate, Clone);
             UpdateList();
             objectList.SelectObject(Clone);
         }
@@ -168,6 +136,31 @@
         }
     }
 
+    // Swaps a template in the base for its rebuilt version, selects the new object and refreshes
+    // the list.
+    void ReplaceTemplate(ItemTemplate old, ItemTemplate replacement)
+    {
+        // The replacement is selected while the old object is still in the base. It is inserted
+        // right below the old object, so removing that one leaves it at the old position.
+        objectList.SelectObject(replacement);
+        InsertBelow(old, replacement);
+        ItemBase.templates.Remove(old);
+        UpdateList();
+    }
+
+    // Adds a template to the base directly below another one. If the other one is not in the base,
+    // the template goes at the end of the list.
+    void InsertBelow(ItemTemplate upper, ItemTemplate template)
+    {
+        int index = ItemBase.templates.IndexOf(upper);
+        if (index < 0)
+        {
+            ItemBase.templates.Add(template);
+            return;
+        }
+        ItemBase.templates.Insert(index + 1, template);
+    }
+
     void Update()
     {
     }
